When a recharge hits a database problem, the caller cannot rely on getting false back. If the connection cannot be opened or the transaction cannot be started, the exception goes straight to the caller and never reaches our exception handler. If the server has already ended the transaction, for instance after a deadlock, the rollback itself throws and that second exception replaces the promised false. RechargeAndUpdateBalance should report all of these failures the same way: the error is handed to ExceptionHandler and the result is false. Successful recharges must behave as they do now.

RechargeAndUpdateBalance has a simple contract, and the header comment spells it out: if either step throws, both are rolled back and false is returned. The business layer hands that Boolean straight on to its own callers, so false is the only failure signal the rest of the program is set up to expect from this call. The present lines keep the promise only when the failure happens inside the inner try and the rollback afterwards goes smoothly.

The first gap is at the start. conn.Open() and conn.BeginTransaction() both run before the try begins, so an exception from either passes through the using blocks and out of the method. ExceptionHandler.HandleException never sees it. The second of the two matters as much as the first, because a pooled connection can open without complaint and only turn out to be dead when the first real request, here starting the transaction, goes over the wire.

The second gap is in the catch block. It hands the original error to ExceptionHandler and then calls tran.Rollback() with nothing around it. SqlClient throws InvalidOperationException from Rollback when the transaction has already completed, and the server ends a transaction by itself in some cases, being picked as a deadlock victim being the usual one. An exception thrown inside a catch block leaves the method, so the caller gets a complaint about a finished transaction instead of false.

Two inputs make this concrete. Take a valid recharge while the server is unreachable: today conn.Open() throws SqlException, nothing is handled and the caller gets the exception; with the new lines OpenTransaction catches it, passes it to ExceptionHandler and returns null, and the method returns false. Now take a recharge whose insert is chosen as a deadlock victim, error 1205: today the SqlException is handled, tran.Rollback() throws InvalidOperationException and that escapes; with the new lines the same SqlException is handled, RollbackSafely finds tran.Connection to be null and returns, and the method goes on to return false.

The obvious alternative is one large try around the whole method body. I decide against it because it would also enclose the closing of the connection after a successful commit. If closing ever threw, the method would answer false for a recharge that is already stored, and a caller might well repeat it. Keeping the two handlers narrow, one around opening and starting and one around the rollback, means neither can turn a committed recharge into a reported failure. It also leaves the existing try and its order of work where they are.

A using statement accepts a null resource, so the method can keep its using around the transaction and check for null as its first act. In that case nothing has been written, the error has already been dealt with, and the connection is still disposed by the outer using on the way out. Returning false there is therefore accurate as well as consistent with the other failures.

For the rollback I check tran.Connection first and do not lean on the catch alone. A null Connection is how SqlTransaction shows that it is no longer valid, and in that state there is nothing left to undo, so sending a second error to the handler would only bury the useful one. If the transaction is still live and Rollback fails anyway, most likely because the link has dropped, that error does go to ExceptionHandler. The server discards uncommitted work once the session ends, so the recharge does not survive half done. The original error is still handled before the rollback, as it is now.

Some limits stay. A malformed connection string still throws from the SqlConnection constructor, which sits ahead of the new handling; that is a configuration fault, and I prefer it to stay loud. If the link breaks during the commit itself, the client cannot know whether the server finished, so false then means not confirmed, which no local handling can improve on. All of this also assumes that HandleException does not rethrow; the present code probably relies on that already, since its own path to false runs through the same call, but it is worth checking.

The public signature stays the same, so callers compile untouched, and the only difference they can notice is false where an exception used to arrive. The header comment and the returns text need to state the wider promise. Tests should pin down three cases: an unreachable server gives false and one handled error, a transaction already ended by the server gives false with only the original error handled, and an ordinary recharge still gives true with its row stored. The second can be provoked by having the insert raise an error with XACT_ABORT on, through a trigger in a test database.

@@ -1,8 +1,10 @@
 /*
  * Handles image-search recharges against the WelleLixDB_Sys database. RechargeAndUpdateBalance
  * inserts a recharge row and then updates or inserts the matching balance row, all in one
- * transaction. If either step throws, both are rolled back and false is returned. GetRechargeSum
- * totals RechargeMoney over a list of Ids supplied as SQL text.
+ * transaction. If either step throws, both are rolled back and false is returned. False is also
+ * returned when the connection cannot be opened, the transaction cannot be started or the rollback
+ * itself fails; those errors go to ExceptionHandler as well. GetRechargeSum totals RechargeMoney
+ * over a list of Ids supplied as SQL text.
  */
 using System;
 using System.Data;
@@ -29,15 +31,20 @@
         /// <summary>
         /// 保存充值记录并更新账户余额
         /// </summary>
-        /// <returns></returns>
+        /// <returns>全部提交成功返回 true；连接、事务或写入失败时，异常交由 ExceptionHandler 处理并返回 false</returns>
         public Boolean RechargeAndUpdateBalance(BraveRel.Model.ImageSearchRecharge rechargeItem, BraveRel.Model.ImageSearchBalance balanceItem)
         {
             Boolean result = false;
             using (SqlConnection conn = new SqlConnection(baseDal.ConnectionString))
             {
-                conn.Open();
-                using (SqlTransaction tran = conn.BeginTransaction())
+                using (SqlTransaction tran = this.OpenTransaction(conn))
                 {
+                    // Without a transaction nothing was written, and the error is already handled.
+                    if (tran == null)
+                    {
+                        return false;
+                    }
+
                     try
                     {
                         this.Add(rechargeItem, tran);
@@ -58,12 +65,52 @@
                     catch (Exception ex)
                     {
                         ExceptionHandler.HandleException(ex);
-                        tran.Rollback();
+                        this.RollbackSafely(tran);
                     }
                 }
                 conn.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Opens the connection and starts a transaction on it. If either fails, the error goes to
+        /// ExceptionHandler and null is returned.
+        /// </summary>
+        private SqlTransaction OpenTransaction(SqlConnection conn)
+        {
+            try
+            {
+                conn.Open();
+                return conn.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back without letting a failed rollback reach the caller.
+        /// </summary>
+        private void RollbackSafely(SqlTransaction tran)
+        {
+            // The server may have ended the transaction already, for example after a deadlock.
+            // Connection is then null and Rollback would throw.
+            if (tran.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The server discards the uncommitted work once the session ends.
+                ExceptionHandler.HandleException(ex);
+            }
         }
 
         /// <summary>
